The first-install test judges the finished download as soon as the store has a server, although the step and the reports it also checks may not have caught up, so it can fail on a correct install. The update test stops at the offer and never checks that an accepted update installs. Both paths should be judged only once the install has really ended.

The first-install test fires ActionCommand, which does not wait for the download, and then polls a single condition: rig.Store.Server is not null. Straight after that it asserts on things owned by other objects: the download's DownloadedVersion, the archive on disk, the row's Step and ServerValue, and the Started and Completed reports in rig.Api.Sent. Nothing in the test says these change before the store does. The poll proves one fact and the assertions lean on several.

Suppose the store gets its server while Sent holds only Started and the row has not yet returned to Idle. Today the poll is satisfied at that moment, and the assertion that Step equals SpeechServerDownloadStep.Idle fails although nothing is wrong with the install. If the step is already Idle but Completed is still on its way, the later comparison with the two expected events fails instead. Whether the download really leaves such a gap depends on the order in which it raises its event and sends its report, which still has to be checked, but the test should not rest on that order. With a wait for each of the three, the same interleaving simply polls a little longer and then passes.

The update test has a different gap with the same remedy. It ends once the row reads UpdateReady and the label is "Update", so an update that is offered correctly but never lands would go unnoticed. Awaiting DownloadAsync there is not obviously enough either, because the store is probably refreshed through an event that the download may not wait for. Both tests therefore need the same patient ending, and I put the waits and the end-state assertions in one shared helper. A fixed delay would only hide the race, and copying three waits into each test invites them to drift apart.

The order of the waits matters. Idle may also be the step before anything starts, so I look at it only after the server is present. For the reports I wait for a count of at least two rather than for exactly two, so that a surplus report reaches the exact sequence comparison in the first test and fails there instead of stalling the wait. Every existing assertion stays, including the one on Step. One consequence is that a step that never returns to Idle now shows up as a wait that runs out, not as a mismatch of values.

For the update, the helper pins down that the store's server and DownloadedVersion both equal Version, that olympus-local.cmd exists, that no archive is left, and that the row reads Version followed by ", downloaded". The opening comment counts only an update offer among the covered cases, so it has to mention the install that follows as well.

@@ -4,7 +4,7 @@
  * each outcome. Make builds the whole chain in a fresh folder for each test. The download's
  * Installed event refreshes the store, and that refresh is how an installed server reaches the
  * setup screen. The tests cover a full install, three ways an offer can fall short, a digest
- * mismatch and an update offer.
+ * mismatch and an update offer taken through to its install.
  */
 using Cortex.App.Screens;
 using Cortex.App.Settings;
@@ -59,17 +59,11 @@
         Assert.Equal(SpeechServerDownloadText.NotHere, rig.View.StatusLine);
         Assert.Equal("Download", rig.View.ActionLabel);
 
-        // The command does not wait for the download, so the test polls the store until the server
-        // appears.
+        // The command does not wait for the download, so the check below waits for the install to
+        // end.
         rig.View.ActionCommand.Execute(null);
-        await Wait.Until(() => rig.Store.Server is not null);
+        await AssertInstalled(rig);
 
-        Assert.Equal(Version, rig.Store.Server.Version);
-        Assert.Equal(Version, rig.Download.DownloadedVersion);
-        Assert.True(File.Exists(Path.Combine(rig.Home, "olympus-local.cmd")));
-        Assert.False(File.Exists(rig.Home + ".zip"));
-        Assert.Equal(SpeechServerDownloadStep.Idle, rig.Row.Step);
-        Assert.Equal(Version + ", downloaded", rig.Row.ServerValue);
         Assert.Equal("Needs your license and models", rig.View.StatusLine);
         // Exactly two reports reach the API, in order: started, then completed.
         Assert.Equal([SpeechServerDownloadEvent.Started, SpeechServerDownloadEvent.Completed], rig.Api.Sent.Select(sent => sent.Event));
@@ -131,5 +125,28 @@
 
         Assert.Equal(SpeechServerDownloadText.UpdateReady(zip.Length), rig.Row.Line);
         Assert.Equal("Update", rig.Row.ActionLabel);
+
+        // An accepted update has to end in the same state as a first install.
+        await rig.Download.DownloadAsync();
+        await AssertInstalled(rig);
+    }
+
+    /// <summary>
+    /// Waits for an install to end, then checks what it leaves behind. The server, the step and the
+    /// reports belong to different objects and need not change together, so each has its own wait.
+    /// </summary>
+    static async Task AssertInstalled(Rig rig)
+    {
+        await Wait.Until(() => rig.Store.Server is not null);
+        await Wait.Until(() => rig.Row.Step == SpeechServerDownloadStep.Idle);
+        // Started and completed make two; a surplus report is left for the caller to catch.
+        await Wait.Until(() => rig.Api.Sent.Count() >= 2);
+
+        Assert.Equal(Version, rig.Store.Server.Version);
+        Assert.Equal(Version, rig.Download.DownloadedVersion);
+        Assert.True(File.Exists(Path.Combine(rig.Home, "olympus-local.cmd")));
+        Assert.False(File.Exists(rig.Home + ".zip"));
+        Assert.Equal(SpeechServerDownloadStep.Idle, rig.Row.Step);
+        Assert.Equal(Version + ", downloaded", rig.Row.ServerValue);
     }
 }
